The robot tests say little about which positions a tray layout really yields. They mostly compare a total and a few hand-picked names, so a missing or misnamed position could cancel out against a surplus one. Reaching a location is only ever rejected because of the X axis. Nothing covers switching fixed C or the oven on and off again, or giving a robot a second configuration after a first. We want these tests to pin the exact names per letter, both axes, and those changes of layout, so that a wrong tray map is caught here.

The weakness starts with the way a set of positions is checked. The first test adds up 50 + 10 + 9 + 5 + 6, compares that with positions.Count, and then asks for A50, B10, D9 and O6 and for the absence of C1. That fixes a sum and four names. It says nothing about the names in between, and the sum does not say which letter contributes what.

A concrete case shows the gap. Suppose the set lacks A7 but holds an extra B11. The total is still 80, A50, B10, D9 and O6 are all there and C1 is not, so every present assertion passes on a map that is wrong twice. With the exact names compared per letter, the A group fails at once because A7 is expected and absent, and the B group would fail as well because B11 is not expected.

So I want one check that takes a letter and a count and demands exactly that letter followed by 1 to the count. It compares the names in the set with the generated ones, both sorted the same way, so I make no claim about the order in which the set enumerates them. Sorting as strings puts A10 before A2, but since both sides go through the same sort that does no harm.

The present assertions also exercise Contains with a string, and I do not want to lose that by moving to the enumerated names alone. The check therefore asks Contains for each expected name, and also asks that the name just past the end is absent. With a count of 0 the name past the end is the first one, so C with 0 still rejects C1, and O and D with 0 still reject O1 and D1. Everything the replaced assertions state is kept.

I keep the totals next to the per-letter checks. Each sum contains a 5 that belongs to none of the letters I spell out, and these lines do not establish what all five are called. F1 is probably one of them, since the location theory uses it. Rather than guess the names, I let the total go on guarding them, which also catches positions under an unexpected letter.

The test that changes tray A already counts names by first letter, 15 for A and 24 for B. That is the better idea of the two styles, but it would accept fifteen A names with a gap and a stray number. Using the same exact check there sharpens it without changing what it is about, and the total of 15 + 24 + 5 stays as it is.

That test only ever switches fixed C and the oven off. Nobody turns them on after construction, so a setter that only knows how to remove would pass. I add a case that starts with both off, turns fixed C on and expects nine names, turns it off and expects none, then does the same with the oven and its six O names, and finishes on the bare total of 24 + 24 + 5. I toggle the two one after the other rather than together, because how D relates to the two switches is something I can only infer. The final total still shows that nothing lingers.

The tolerance theory has a similar blind spot. Its two rejected rows for F1 and O1 are 21, 0 and 36011, 9100, and both are out on X. If the comparison ignored Y altogether, those rows and the two accepted ones would all still pass. A robot at 0, 21 would then count as being at F1. The new rows include exactly that point with false expected, and 36000, 9089 for O1, so a missing Y comparison fails.

I also add the opposite corners, -20, 20 for F1 and 35990, 9110 for O1, both accepted. The existing rows suggest a centre of 0, 0 with 20 steps either way, and of 36000, 9100 with 10 steps. That is my inference from the boundary values, so if one of these rows fails on the first run, the actual location values need checking before anyone touches the expectation.

For the configuration test, I replace the three name probes with the exact groups for 86, 15 and 9 and with empty D and O groups. The robot is already sent to 11760, 34360 to show that it is at B1. I then report 0, 0 and expect B1 to be false, because a lookup that remembers the first match would otherwise go unnoticed. Sending both axis replies is now needed three times, so it gets a small shared step that keeps the controller names and the P: message exactly as they are today.

The remaining case is a robot that receives a second configuration. I start with a 50-position glass tray in A, a 15-position tray in B and fixed C on, then apply another with a different 50-position tray in A, 24 positions in B and fixed C off. Keeping A at 50 is deliberate: the names do not change, so only the answer of IsPositionGlass for A3 shows whether the tray itself was swapped. It should go from true to false, while B grows to 24 and C empties. Both configurations set the oven to Disabled, so the total is 50 + 24 + 5 and no default is relied on.

I considered listing every expected name literally, but 86 names in one test would bury the intent, and numbering from 1 to the tray size is the rule worth stating. I also considered turning the position tests into one large theory, but the steps between checks are what matters in the toggling cases, and a table would hide them. No production code is involved, and the only new calls are to LINQ and the test library, both already imported.

@@ -17,8 +17,11 @@
             var positions = new Positions(TrayOptions.HS_ST115_050, TrayOptions.HS_LT384_010, false, true);
 
             Assert.Equal(50 + 10 + 9 + 5 + 6, positions.Count);
-            Assert.True(positions.Contains("A50") && positions.Contains("B10") && positions.Contains("D9") && positions.Contains("O6"));
-            Assert.False(positions.Contains("C1"));
+            AssertNames(positions, "A", 50);
+            AssertNames(positions, "B", 10);
+            AssertNames(positions, "C", 0);
+            AssertNames(positions, "D", 9);
+            AssertNames(positions, "O", 6);
         }
 
         [Fact]
@@ -30,23 +33,44 @@
             positions.SetIsFixedCEnabled(false);
             positions.SetOvenPositions(false);
 
-            Assert.Equal(15, positions.Count(p => p.Name.StartsWith("A")));
-            Assert.Equal(24, positions.Count(p => p.Name.StartsWith("B")));
+            AssertNames(positions, "A", 15);
+            AssertNames(positions, "B", 24);
             Assert.Equal(15 + 24 + 5, positions.Count);
+        }
+
+        [Fact]
+        public void FixedCAndOvenPositionsComeAndGo()
+        {
+            var positions = new Positions(TrayOptions.HS_ST197_024, TrayOptions.HS_ST197_024, false, false);
+
+            positions.SetIsFixedCEnabled(true);
+            AssertNames(positions, "C", 9);
+            positions.SetIsFixedCEnabled(false);
+            AssertNames(positions, "C", 0);
+
+            positions.SetOvenPositions(true);
+            AssertNames(positions, "O", 6);
+            positions.SetOvenPositions(false);
+            AssertNames(positions, "O", 0);
+
+            Assert.Equal(24 + 24 + 5, positions.Count);
         }
 
         [Theory]
         [InlineData("F1", 20, -20, true)]
+        [InlineData("F1", -20, 20, true)]
         [InlineData("F1", 21, 0, false)]
+        [InlineData("F1", 0, 21, false)]
         [InlineData("O1", 36010, 9090, true)]
+        [InlineData("O1", 35990, 9110, true)]
         [InlineData("O1", 36011, 9100, false)]
+        [InlineData("O1", 36000, 9089, false)]
         [InlineData("A1", 0, 0, false)]
         public void APositionIsReachedWithinItsTolerance(string name, int x, int y, bool expected)
         {
             using (var robot = new TestRobot(new EventAggregator()))
             {
-                robot.Reply("_IMSControllerX", "P:" + x + "\r\n");
-                robot.Reply("_IMSControllerY", "P:" + y + "\r\n");
+                ReportPosition(robot, x, y);
 
                 Assert.Equal(expected, robot.Locations.IsPosition(name));
             }
@@ -70,11 +94,16 @@
 
                 Assert.Same(config, robot.Configuration);
                 Assert.Equal(86 + 15 + 9 + 5, robot.Positions.Count);
-                Assert.True(robot.Positions.Contains("C9") && !robot.Positions.Contains("O1") && !robot.Positions.Contains("D1"));
+                AssertNames(robot.Positions, "A", 86);
+                AssertNames(robot.Positions, "B", 15);
+                AssertNames(robot.Positions, "C", 9);
+                AssertNames(robot.Positions, "D", 0);
+                AssertNames(robot.Positions, "O", 0);
 
-                robot.Reply("_IMSControllerX", "P:11760\r\n");
-                robot.Reply("_IMSControllerY", "P:34360\r\n");
+                ReportPosition(robot, 11760, 34360);
                 Assert.True(robot.Locations.IsPosition("B1"));
+                ReportPosition(robot, 0, 0);
+                Assert.False(robot.Locations.IsPosition("B1"));
             }
         }
 
@@ -93,6 +122,25 @@
         }
 
         [Fact]
+        public void AnotherConfigurationReplacesTheEarlierTrays()
+        {
+            var config = new Configuration { TrayA = TrayOptions.HS_ST115_050, TrayB = TrayOptions.HS_ST197_024, IsFixedCEnabled = false, OvenType = OvenTypes.Disabled };
+            using (var robot = new TestRobot(new EventAggregator()))
+            {
+                robot.Apply(new Configuration { TrayA = TrayOptions.HS_ST119_050, TrayB = TrayOptions.HS_ST248_015, IsFixedCEnabled = true, OvenType = OvenTypes.Disabled });
+                Assert.True(robot.RobotCommands.IsPositionGlass("A3"));
+
+                robot.Apply(config);
+                Assert.Same(config, robot.Configuration);
+                AssertNames(robot.Positions, "A", 50);
+                AssertNames(robot.Positions, "B", 24);
+                AssertNames(robot.Positions, "C", 0);
+                Assert.Equal(50 + 24 + 5, robot.Positions.Count);
+                Assert.False(robot.RobotCommands.IsPositionGlass("A3"));
+            }
+        }
+
+        [Fact]
         public void TheAxesMovingStateReachesItsListeners()
         {
             var eventAggregator = new EventAggregator();
@@ -106,5 +154,21 @@
                 Assert.True(xMoving);
             }
         }
+
+        private static void AssertNames(Positions positions, string letter, int count)
+        {
+            var expected = Enumerable.Range(1, count).Select(i => letter + i).OrderBy(n => n).ToList();
+            var actual = positions.Where(p => p.Name.StartsWith(letter)).Select(p => p.Name).OrderBy(n => n).ToList();
+
+            Assert.Equal(expected, actual);
+            Assert.All(expected, name => Assert.True(positions.Contains(name)));
+            Assert.False(positions.Contains(letter + (count + 1)));
+        }
+
+        private static void ReportPosition(TestRobot robot, int x, int y)
+        {
+            robot.Reply("_IMSControllerX", "P:" + x + "\r\n");
+            robot.Reply("_IMSControllerY", "P:" + y + "\r\n");
+        }
     }
 }
